The diagram test checks label placement only for a group that has values on both sides of the axis, plus one with a zero minimum. It never checks a group whose values are all positive, where both labels should sit above the axis. It also never shows the results a second time after hiding them. A choice made while the results are hidden might then be lost on redisplay. Both cases should be covered.

The present fact drives `MemberInternalForcesViewModel` through three label situations. Dead has a negative minimum, with its label 0.2 below. ULS has a zero minimum, with its label on the axis. Mx is all zero, and only its line colour is checked. The comments state the rule: "Each label stands 0.2 beyond its value". That is above for positive values, below for negative ones, and on the axis for zero. Nothing checks the case where the minimum is itself positive. A view model that pushes the minimum's label below the axis by default, instead of using the minimum's own sign, would still pass every assert.

The end of the fact hides the results and checks that the pipeline is empty. It stops there. A second call to `ShowResults = true` might redraw a stale group or type, or nothing at all. The same is true if the selection changed while hidden, and the fact never checks either.

For the hidden-then-shown case I extend the existing fact rather than write a new one. At that point the view model already holds "CO1 ULS" and "Mx". While hidden, I switch back to "My" and "LC1 Dead" and assert the pipeline stays empty. I then show again and expect the Dead labels "20kNm" and `$"{-10}kNm"`, in the same culture-aware form used earlier. Before ending, I hide once more and assert empty again, so the existing `finally` block still leaves a clean state.

The positive-minimum case gets its own fact with its own model. Adding a third group to the first model would change the `LoadGroups` assertion that already pins "LC1 Dead" and "CO1 ULS". The new model has one load case numbered 2, "Live". Its moments run straight from 10000 at x = 0 to 40000 at x = 6. I expect `LoadGroups` to read "LC2 Live", following the numbering shown in the first fact. I chose these values so the range is 30000, the same as Dead and ULS. The first fact's comment gives the Dead scale as 30000 over 4 units, so 7500 per unit, and I keep that scale here. The max label then belongs at (6, 0, 40000/7500 + 0.2), about 5.533 high. The min label belongs at (0, 0, 10000/7500 + 0.2), about 1.533 high. A view model that always put the minimum below would place it at about 1.133, which is 10000/7500 − 0.2, and the assert would catch that.

Label order is max first and then min, as the existing comment says, so the texts should read "40kNm" then "10kNm". Like the first fact, the new one wraps its work in try/finally and disables `MemberResultDisplay`. It also hides the results and asserts an empty pipeline before leaving. Tests in the shared "Rhino" collection that run afterwards then start with no leftover calls.

@@ -93,6 +93,15 @@
                 // Hiding the results must clear every drawing call.
                 vm.ShowResults = false;
                 Assert.Empty(view.DisplayPipeline.Calls);
+
+                // Choices made while hidden draw nothing, and showing again draws the current choice.
+                vm.SelectedResultType = "My";
+                vm.SelectedLoadGroup = "LC1 Dead";
+                Assert.Empty(view.DisplayPipeline.Calls);
+                vm.ShowResults = true;
+                Assert.Equal(new[] { "20kNm", $"{-10}kNm" }, view.DisplayPipeline.Calls.Where(c => c.Method == "Draw2dText").Select(l => l.Text));
+                vm.ShowResults = false;
+                Assert.Empty(view.DisplayPipeline.Calls);
             }
             finally
             {
@@ -100,5 +109,41 @@
                 vm.MemberResultDisplay.Enabled = false;
             }
         }
+
+        [Fact]
+        public void AllPositiveResultsPutBothLabelsAboveTheAxis()
+        {
+            var model = new AnalysisModel();
+            Member beam = Models.Member(model, Models.Line(model, Models.Node(model, 0, 0, 0), Models.Node(model, 6, 0, 0)), Models.Rectangle());
+            var live = new LoadCase { Description = "Live" };
+            model.Loads.LoadCases.Add(new Numbered<LoadCase>(2, live));
+            var liveResults = new CaseResults();
+            // Live runs straight from 10 to 40 kNm, so the range of 30 kNm again spans 4 units.
+            AddResults(model, live, liveResults, beam, (0, 10000), (6, 40000));
+            model.Results.LoadCases.Add(live.Id, liveResults);
+            RhinoView view = RhinoDoc.ActiveDoc.Views.ActiveView;
+
+            var vm = new MemberInternalForcesViewModel(model);
+            try
+            {
+                Assert.Equal(new[] { "LC2 Live" }, vm.LoadGroups);
+                vm.SelectedResultType = "My";
+                vm.SelectedLoadGroup = "LC2 Live";
+                vm.ShowResults = true;
+
+                DrawCall[] labels = view.DisplayPipeline.Calls.Where(c => c.Method == "Draw2dText").ToArray();
+                Assert.Equal(new[] { "40kNm", "10kNm" }, labels.Select(l => l.Text));
+                // A positive minimum lies on the maximum's side, so both labels stand 0.2 above their values.
+                Assert.Equal(view.ActiveViewport.WorldToClient(new Point3d(6, 0, 40000 / 7500d + 0.2)), labels[0].ScreenPoint);
+                Assert.Equal(view.ActiveViewport.WorldToClient(new Point3d(0, 0, 10000 / 7500d + 0.2)), labels[1].ScreenPoint);
+
+                vm.ShowResults = false;
+                Assert.Empty(view.DisplayPipeline.Calls);
+            }
+            finally
+            {
+                vm.MemberResultDisplay.Enabled = false;
+            }
+        }
     }
 }
